Several editor and knob tests pass even when the behaviour they are named for is missing. The popup tests check that a popup is closed without first checking that it opened. The knob dragging test never drags, so a knob that ignores the mouse satisfies it. The painter test accepts any coloured pixel as the written value and has no area outside the box to look at. These tests should fail when a popup never opens, when dragging does nothing or carries on after release, and when the painter does not write the value inside its box.

The weakness these tests share is that each checks an end state the control could already be in before anything happens. A check like that only means something if the test also shows that the state was different beforehand, or that a different input gives a different result. I want to supply that missing half in each place, keep every expectation that is already there, and leave the controls themselves alone.

The clearest case is the lookup test. It calls ShowPopup, then ClosePopup, then asserts that IsPopupOpen is false. If ShowPopup silently did nothing, IsPopupOpen would be false the whole way through and the closing check would still pass. With an assertion between the two calls that the popup is open, that same editor gives false where true is required, and the test stops before it reaches the close.

The rotation editor has the same gap. Setting the knob to 45 is supposed to commit the value and close the popup, but nothing before that step says the popup is open. I assert it right before the angle is picked, and also that the edit value is still Math.PI at that point. Opening the popup puts 180 on the knob, and loading an angle into the knob should not count as picking one. If it did, the popup would close early and the present closing check would accept that as success.

The spot editor test goes one step further, because its last line looks for the single ticked box and expects checkEdit270. I assert before the pick that the popup is open, that the value still reads None135, and that the single ticked box is not yet checkEdit270. I compare the value through ToString because the test hands in a string while the picked result is an ObjectPositions member, and I don't want this check to depend on which form the editor holds before a pick. I also avoid naming the box for 135 degrees: its name probably follows the same pattern, but the check doesn't need it.

For the size editor the useful moment is after the spin value becomes 7 and before btnOK is clicked. The popup has to be open there, which shows both that it opened and that changing a number doesn't dismiss it. The existing closing check then really belongs to the button. I don't assert that the edit value is still 3 by 4 at that moment, since whether the input writes through as it changes is a separate question this test hasn't taken a position on.

The knob test is named for a value that moves only while dragging, yet it performs a single move with no button held and expects 5 to stay 5. Take a knob with minimum 0, maximum 30 and value 5 that ignores the mouse entirely: the present lines give 5 and pass. The "only" is covered and the "moves" is not. There is also a quieter flaw, in that the point 10, 140 might simply be one the knob doesn't react to.

So I use two points that clearly mean different positions on a rotary control, 50 pixels left and 50 pixels right of the centre. With no button held, the value must stay at 5 over both. Then I press, drag to the left point, read the value, drag to the right point and read it again, and the two readings must differ. For the knob that ignores the mouse, both readings are 5 and the test fails, as it should.

I compare the two readings with each other and not with fixed numbers. The exact value at a given point depends on the sweep of the scale, and writing that into the test would pin geometry the name says nothing about. Comparing one reading with the starting 5 would be fragile as well, because one side of the dial might legitimately sit at 5.

Letting go of the button is the other end of a drag, so it gets its own test. The knob is dragged left, then right, released on the right, and the value is read after the release. That value must differ from the left reading, which proves the drag took hold, and must survive a move back to the left with no button. Suppose a knob reads 5 on the left and 25 on the right: one that forgets to stop following would drop from 25 back to 5 and be caught. I read the value after the release because the release itself may reasonably settle the position.

To drive this, the test knob needs a press and a release of its own. ClickAt would be the wrong tool for a drag because it also raises a click, and a click picks an angle. The press lands 20 pixels from the centre, not 50, since a knob may only begin rotating when the press falls on its face, and I'd like the start of the drag to be well inside that. A small method for points relative to the centre keeps both tests readable.

The painter test paints WWWWWW on a white bitmap of 200 by 30 and looks for any pixel that isn't white. A painter that fills the box with grey and never touches the value passes at the very first pixel. The name also promises that the value is inside the box, but the bitmap is exactly the size of the box, so ink that strays past the edge is clipped and nobody notices.

I paint the same box on a 240 by 60 surface, leaving 40 columns to the right and 30 rows below it. Some pixel must still be painted, every painted pixel must lie inside the box, and painting the letter i must give a different picture from WWWWWW. The grey painter now yields identical pictures for both values, so the list of differing pixels is empty and the test fails. A stray mark at 210, 40 now exists on the surface and falls outside the box.

I compare pictures by pixel colour and don't try to recognise the glyphs, because fonts and antialiasing vary between machines. Comparing only the sets of non-white pixels would miss text on a filled background, since every pixel of the box would then count as painted in both pictures. A blank surface of the same size takes the place of the colour comparison, so one routine serves both questions. The box stays at the origin, as it is today.

The stronger checks could expose a real fault in a control, for example a popup that closes as soon as its knob is loaded. I expect the controls to satisfy them, but that still has to be confirmed by running the suite. A failure in one of these places should be treated as a finding about the control, not as a reason to soften the test. No earlier expectation goes away: the unmoved 5, the closed popups, the picked values and the presence of ink inside the box are all still required.

@@ -19,6 +19,9 @@
         private class TestKnob : GALVAVIKKnobControl
         {
             public void MoveMouse(MouseButtons button, Point p) { OnMouseMove(new MouseEventArgs(button, 0, p.X, p.Y, 0)); }
+            public void PressMouse(Point p) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
+            public void ReleaseMouse(Point p) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
+            public Point FromCentre(int dx, int dy) { return new Point(ClientRectangle.Width / 2 + dx, ClientRectangle.Height / 2 + dy); }
             public void ClickAt(Point p) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); OnClick(EventArgs.Empty); }
         }
 
@@ -58,6 +61,10 @@
                 GALVAVIKKnobControl knob = (GALVAVIKKnobControl)edit.Properties.PopupControl.Controls[0];
                 Assert.Equal(180f, knob.Angle, 3);
 
+                // Loading the angle into the knob must not count as picking one.
+                Assert.True(edit.IsPopupOpen);
+                Assert.Equal(Math.PI, Convert.ToDouble(edit.EditValue), 6);
+
                 knob.Angle = 45f;
                 Assert.Equal(Math.PI / 4, Convert.ToDouble(edit.EditValue), 6);
                 Assert.False(edit.IsPopupOpen);
@@ -96,6 +103,43 @@
             knob.Value = 5;
             knob.MoveMouse(MouseButtons.None, new Point(10, 140));
             Assert.Equal(5, knob.Value);
+
+            Point left = knob.FromCentre(-50, 0);
+            Point right = knob.FromCentre(50, 0);
+            knob.MoveMouse(MouseButtons.None, left);
+            Assert.Equal(5, knob.Value);
+            knob.MoveMouse(MouseButtons.None, right);
+            Assert.Equal(5, knob.Value);
+
+            // The same two points must give different values once the knob is held.
+            knob.PressMouse(knob.FromCentre(-20, 0));
+            knob.MoveMouse(MouseButtons.Left, left);
+            var atLeft = knob.Value;
+            knob.MoveMouse(MouseButtons.Left, right);
+            var atRight = knob.Value;
+            Assert.NotEqual(atLeft, atRight);
+        }
+
+        [Fact]
+        public void KnobValueStaysPutOnceTheButtonIsReleased()
+        {
+            TestKnob knob = new TestKnob();
+            knob.Minimum = 0;
+            knob.Maximum = 30;
+            knob.Value = 5;
+            Point left = knob.FromCentre(-50, 0);
+            Point right = knob.FromCentre(50, 0);
+
+            knob.PressMouse(knob.FromCentre(-20, 0));
+            knob.MoveMouse(MouseButtons.Left, left);
+            var atLeft = knob.Value;
+            knob.MoveMouse(MouseButtons.Left, right);
+            knob.ReleaseMouse(right);
+            var released = knob.Value;
+            Assert.NotEqual(atLeft, released);
+
+            knob.MoveMouse(MouseButtons.None, left);
+            Assert.Equal(released, knob.Value);
         }
 
         [Fact]
@@ -120,6 +164,11 @@
             edit.ShowPopup();
             GALVAVIKPortDirection directions = (GALVAVIKPortDirection)edit.Properties.PopupControl.Controls[0];
             Assert.Equal(ObjectPositions.None135, directions.SelectedDirection);
+
+            // Nothing is picked yet: the popup is open and the old direction still stands.
+            Assert.True(edit.IsPopupOpen);
+            Assert.Equal("None135", edit.EditValue.ToString());
+            Assert.NotEqual("checkEdit270", directions.Controls.OfType<CheckEdit>().Single(c => c.Checked).Name);
 
             directions.Controls.OfType<CheckEdit>().Single(c => c.Name == "checkEdit270").Checked = true;
             Assert.Equal(ObjectPositions.None270, edit.EditValue);
@@ -141,6 +190,8 @@
             SpinEdit x = Descendants(input).OfType<SpinEdit>().Single(c => c.Name == "spinEdit1");
             Assert.Equal(3m, x.Value);
             x.Value = 7;
+            // Only the button closes the popup, not the change of a number.
+            Assert.True(edit.IsPopupOpen);
             Click(Descendants(input).Single(c => c.Name == "btnOK"));
             Assert.Equal(new Size(7, 4), edit.EditValue);
             Assert.False(edit.IsPopupOpen);
@@ -159,6 +210,7 @@
             List<string> rows = new List<string> { "A", "B" };
             edit.Properties.ListDataSource = rows;
             edit.ShowPopup();
+            Assert.True(edit.IsPopupOpen);
             edit.ClosePopup();
             Assert.False(edit.IsPopupOpen);
             Assert.Same(rows, edit.Properties.ListDataSource);
@@ -168,20 +220,53 @@
         [Fact]
         public void SpotEditPainterWritesTheValueInsideTheBox()
         {
-            using (Bitmap bitmap = new Bitmap(200, 30))
+            // The surface is larger than the box, so that ink outside the box shows up.
+            Size surface = new Size(240, 60);
+            Rectangle box = new Rectangle(0, 0, 200, 30);
+            using (Bitmap blank = WhiteBitmap(surface))
+            using (Bitmap wide = PaintSpotEdit("WWWWWW", surface, box))
+            using (Bitmap narrow = PaintSpotEdit("i", surface, box))
+            {
+                List<Point> painted = DifferingPixels(blank, wide);
+                Assert.NotEmpty(painted);
+                Assert.DoesNotContain(painted, p => !box.Contains(p));
+
+                // A border or a background alone would look the same for both values.
+                Assert.NotEmpty(DifferingPixels(narrow, wide));
+            }
+        }
+
+        private static Bitmap WhiteBitmap(Size size)
+        {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
+            }
+            return bitmap;
+        }
+
+        private static Bitmap PaintSpotEdit(string value, Size surface, Rectangle box)
+        {
+            Bitmap bitmap = WhiteBitmap(surface);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
                 BaseEditViewInfo viewInfo = new BaseEditViewInfo(new RepositoryItemTextEdit());
-                viewInfo.ClientRect = new Rectangle(0, 0, 200, 30);
-                viewInfo.EditValue = "WWWWWW";
+                viewInfo.ClientRect = box;
+                viewInfo.EditValue = value;
                 new GALVAVIKSpotEditPainter().Draw(new ControlGraphicsInfoArgs(viewInfo, new GraphicsCache(g), viewInfo.ClientRect));
-                bool drawn = false;
-                for (int x = 0; x < 200 && !drawn; x++)
-                    for (int y = 0; y < 30 && !drawn; y++)
-                        drawn = bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb();
-                Assert.True(drawn);
-            }
+            }
+            return bitmap;
+        }
+
+        private static List<Point> DifferingPixels(Bitmap first, Bitmap second)
+        {
+            List<Point> differing = new List<Point>();
+            for (int x = 0; x < first.Width; x++)
+                for (int y = 0; y < first.Height; y++)
+                    if (first.GetPixel(x, y).ToArgb() != second.GetPixel(x, y).ToArgb())
+                        differing.Add(new Point(x, y));
+            return differing;
         }
 
         [Fact]
